The symptom list for the RMA form is read from an embedded text file, and the reader only works when that file's line endings match the device's own newline. If the file has Windows line endings on a phone, each entry keeps a stray carriage return and its closing quote, so no symptom ever matches its id. Every RMA is then sent as "other symptom", with the text pushed into the fault description. A blank last line or a malformed line throws while the page first appears. The list should load correctly whatever the line endings are. Blank or malformed lines should be skipped, and the chosen symptom should be matched without regard to surrounding whitespace.

On its first appearance the page reads an embedded symptom file into `symptomMatchingList`. It splits the contents on `Environment.NewLine` with `StringSplitOptions.None`. Each piece is then split on " = ", and the first half goes through `Int32.Parse`. The second half is trimmed of double quotes and stored with the number as a tuple. When the RMA is built, `parameters[5]` is lowered and compared with each lowered `Item1`. The first id that matches becomes `symptom_id`. Otherwise `symptom_id` falls back to 14 and the text is prefixed to the fault description.

The weak point is tying the split to `Environment.NewLine`. That value belongs to the running platform, not to the file. On the phones this app targets it is "\n". A resource saved with "\r\n" endings therefore splits into lines that each still end in "\r". Take the line `3 = "No video"` followed by "\r". The text half is `"No video"` plus the carriage return. `Trim(new char[] { '"' })` only strips quotes at the very ends, so the leading quote goes, but the trailing one stays because the last character is "\r". The stored text becomes `No video"` followed by "\r". A user's choice of "No video" never equals that, so `retlist` stays empty, the id becomes 14, and the fault description reads "Symptom: No video - ...". The server receives a correct ticket with the wrong symptom code. Nothing on the page shows that anything went wrong.

The second failure is harder. With `StringSplitOptions.None`, a newline at the end of the file leaves an empty last element. `Int32.Parse("")` throws a `FormatException`. A line without " = " fails at `Int32.Parse` as well unless the whole line is a number, in which case it fails on `linesplit[1]` with an index exception instead. Either one escapes from an `async void OnAppearing`, which probably takes the whole app down rather than just this page. Trailing newlines are what most editors write by default, so this is not far-fetched.

I want the loader to accept "\r\n", "\n" and a lone "\r" alike. Splitting on the array { "\r\n", "\n", "\r" } does that. At each position the separators are tried in the order given, so "\r\n" is taken as one break and does not produce an empty line between "\r" and "\n". `StringSplitOptions.RemoveEmptyEntries` drops the blank lines that a trailing newline or a gap in the file would leave.

I also want to trim whitespace from both halves before taking the quotes off the text. That way, stray spaces or a leftover "\r" can no longer shield the closing quote. I considered simply swapping `Environment.NewLine` for "\r\n". That just moves the problem to whichever platform or editor saves plain "\n", and it still leaves the blank-line crash.

Parsing one line now has several ways to fail, so I move it into a small static helper, `ParseSymptomLine`. It returns the tuple, or null when the line has no separator, a non-numeric id or empty text. The loop adds only non-null results. I use `Int32.TryParse` on the trimmed id rather than `Parse`. A bad line then costs one symptom entry, not the page.

The alternative is to keep failing loudly, on the grounds that a broken resource is a build mistake. But the failure is an app crash on a screen where the user is mid-way through a return. The fallback to id 14 already exists and produces a usable ticket. Skipping the line is clearly the gentler outcome.

I keep the split on " = " without a count, as it is now. Any text after a second " = " is still dropped exactly as before, so I do not change how well-formed lines are read.

The matching side needs the same tolerance. A symptom value with a trailing space, such as "No video ", misses today even against a clean file. I add a second helper, `NormaliseSymptomText`, which trims and lowers, and I apply it to both sides of the comparison in the `Where`. It uses `ToLower`, as the existing code does, so case handling is unchanged.

Matching stays exact apart from whitespace and case. Duplicates still resolve to the first id in file order, because the list is still filled in file order and `First()` is still used. `temp_symptom_text` is still set to the raw `symptom` when nothing matches, so the fallback wording in the fault description is unchanged. A null `parameters[5]` still throws, just as `symptom.ToLower()` did. That is a separate question from this loader fix, and I leave it alone.

A worked example: the file contains `3 = "No video"`, the file has "\r\n" endings, and the app runs where the newline is "\n". Today the stored pair is (`No video"` plus "\r", 3), the choice "No video" misses, and the payload carries symptom 14 with the description prefixed "Symptom: No video - ". After the fix the stored pair is ("No video", 3), the match succeeds and the payload carries 3 with the plain description. A second case is a file ending in a newline. Today that throws while the page appears. After the fix the empty piece never reaches the parser. A line such as "oops", with no separator, is skipped, and the rest of the list loads.

Apart from the loop itself, the doc comment on `symptomMatchingList` and the comment above the match both need to say that whitespace and line endings are ignored and bad lines skipped. The loop comment keeps its example and gains a sentence on line endings.

A test should load the same symptom text with "\r\n", "\n" and "\r" endings, with and without a trailing newline, plus one malformed line. It should assert the same list of clean (text, id) pairs each time, with the malformed line absent. A second test should pin that "no video " still resolves to 3, and that an unknown symptom still gives 14 with the text prefixed to the description.

@@ -47,7 +47,8 @@
 
 		/// <summary>
 		/// Pairs of symptom text and numeric id, loaded once from the embedded file and searched
-		/// when the RMA is built.
+		/// when the RMA is built. The text is stored without surrounding whitespace or quotes,
+		/// whatever line endings the file uses; lines that cannot be read are left out.
 		/// </summary>
 		List<Tuple<string,int>> symptomMatchingList = new List<Tuple<string,int>>();
 
@@ -93,15 +94,18 @@
 				}
 
 				// Each line is expected as `id = "text"`; for example `3 = "No video"` becomes
-				// ("No video", 3) once the surrounding quotes are trimmed.
-				foreach (string line in contents.Split(new string[] { Environment.NewLine }, StringSplitOptions.None))
-				{
-					string[] linesplit = line.Split(new string[] { " = " }, StringSplitOptions.None);
-					int value = Int32.Parse(linesplit[0]);
-
-					Tuple<string, int> tup = new Tuple<string, int>(linesplit[1].Trim(new char[] { '"' }), value);
-
-					symptomMatchingList.Add(tup);
+				// ("No video", 3) once the surrounding quotes are trimmed. The file may use "\r\n",
+				// "\n" or "\r" line endings regardless of the platform's own newline, so all are
+				// accepted; blank lines and lines that do not follow the format are skipped rather
+				// than stopping the page.
+				foreach (string line in contents.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.RemoveEmptyEntries))
+				{
+					Tuple<string, int> tup = ParseSymptomLine(line);
+
+					if (tup != null)
+					{
+						symptomMatchingList.Add(tup);
+					}
 				}
 
 				// Set the button width based on the contents of the label plus a little bit of extra space
@@ -186,9 +190,11 @@
 
 					int symptom_id = -1;
 
-					// Case-insensitive exact match on the symptom text; with duplicate texts the
-					// first id in file order wins.
-					var retlist = this.symptomMatchingList.Cast<Tuple<string, int>>().Where(item => item.Item1.ToLower() == symptom.ToLower()).Select(item => item.Item2).ToList();
+					// Case-insensitive exact match on the symptom text, ignoring surrounding
+					// whitespace on either side; with duplicate texts the first id in file order wins.
+					string symptom_key = NormaliseSymptomText(symptom);
+
+					var retlist = this.symptomMatchingList.Cast<Tuple<string, int>>().Where(item => NormaliseSymptomText(item.Item1) == symptom_key).Select(item => item.Item2).ToList();
 
 					if (retlist.Count > 0)
 					{
@@ -543,5 +549,45 @@
 				sapID = shippingDetails.sapid;
 			}
 		}
+
+		/// <summary>
+		/// Reads one `id = "text"` line of the symptom file. Whitespace around both parts is
+		/// ignored and the quotes are trimmed from the text. Returns null for a line with no
+		/// " = " separator, a non-numeric id or empty text.
+		/// </summary>
+		static Tuple<string, int> ParseSymptomLine(string line)
+		{
+			string[] linesplit = line.Split(new string[] { " = " }, StringSplitOptions.None);
+
+			if (linesplit.Length < 2)
+			{
+				return null;
+			}
+
+			int value;
+
+			if (!Int32.TryParse(linesplit[0].Trim(), out value))
+			{
+				return null;
+			}
+
+			string text = linesplit[1].Trim().Trim(new char[] { '"' });
+
+			if (text == "")
+			{
+				return null;
+			}
+
+			return new Tuple<string, int>(text, value);
+		}
+
+		/// <summary>
+		/// Drops surrounding whitespace and lower-cases symptom text, so that file entries and the
+		/// chosen symptom compare alike.
+		/// </summary>
+		static string NormaliseSymptomText(string text)
+		{
+			return text.Trim().ToLower();
+		}
 	}
 }
